The template upgrade wrappers make the failure reason hard to reach. A TemplateUpgradeEventArray element is always typed as the base TemplateUpgradeEvent, even when the key passed in is a failed upgrade event. A path that is already typed as TemplateUpgradeEvent also cannot continue into a subclass. So naming the "reason" field of an upgrade failure means starting again from a separate root, and the path prefix already built is lost. Callers should be able to keep their current path and continue into the concrete template upgrade event's fields. Existing paths must come out unchanged.

The template upgrade group has a base wrapper, TemplateUpgradeEvent, which derives from Event and declares LegacyTemplate. It has three subclasses: TemplateBeingUpgradedEvent, TemplateUpgradeFailedEvent and TemplateUpgradedEvent. Only the failed event adds a field, Reason, which continues into the MethodFault wrapper with the segment "reason". The class comment on TemplateUpgradeFailedEvent says this outright: Reason can be reached only from a root or element of that exact type.

Two spots make this awkward. The first is TemplateUpgradeEventArray. Its only indexer takes a global TemplateUpgradeEvent key and returns a VmomiSupport TemplateUpgradeEvent wrapper built from _Provider and _Path + QK(key.Key). A caller holding a global TemplateUpgradeFailedEvent can pass it to that indexer, assuming the global failed event derives from the global base as the mirrored hierarchy suggests. The result is still the base wrapper, though, so Reason is not on it. The indexer's own comment admits this.

The second spot is any path typed as TemplateUpgradeEvent, whether from its static PropertyPath root or from the array. Nothing on the base wrapper moves the chain into a subclass. The only way out is a different root, TemplateUpgradeFailedEvent.PropertyPath, and that starts from an empty path. Any prefix built through a container is thrown away.

Take an array reached at some path P and a failed event f whose Key is k. Today array[f] is a TemplateUpgradeEvent wrapper with path P + QK(k). From there the caller can name LegacyTemplate, giving P + QK(k) + _Resolver + "legacyTemplate", but not the reason. What is wanted is P + QK(k) + _Resolver + "reason". That string is perfectly well-formed, because the failed wrapper's Reason property builds exactly that suffix on whatever path it is given.

I have two complementary fixes, and each serves one of the two situations.

For the array, I add indexer overloads keyed by each of the three global subclass types. Each overload returns the matching wrapper and builds the same _Provider and _Path + QK(key.Key) as the base indexer. C# picks an indexer overload at compile time. A key statically typed as the global TemplateUpgradeFailedEvent converts to its own parameter by identity, which beats the conversion to the base. So array[f] now yields a TemplateUpgradeFailedEvent wrapper, and .Reason gives P + QK(k) + _Resolver + "reason". A key statically typed as the base still lands on the old indexer and returns the base wrapper, exactly as today.

For a path that is already typed as the base, I add three read-only properties to TemplateUpgradeEvent, one per subclass. Each one retypes the current path without adding a segment: it constructs the subclass wrapper from _Provider and _Path unchanged. TemplateUpgradeEvent.PropertyPath.AsUpgradeFailed.Reason then yields the empty root path + _Resolver + "reason". It carries the base type's MirroredType as the first argument, because the root passed MirroredType into that position and the narrowed wrapper reuses _Provider. That matches how elements reached through a collection keep the container's first argument. The subclass constructors are internal, and these classes share a namespace and assembly, so calling them from the base is allowed.

The code itself suggests other routes, and I am not taking them. I could leave things as they are and tell callers to use TemplateUpgradeFailedEvent.PropertyPath, but that cannot carry a prefix such as an array element's key, which is the actual gap. I could move Reason up into TemplateUpgradeEvent, but that would claim a field on events that do not have it and would blur the mirroring of the global types. I could make the base indexer inspect the runtime type of the key and build a subclass wrapper. Its declared return type would still be the base, though, so the caller could not name Reason without a cast. A cast is worse than a typed overload. Retyping properties and typed overloads keep everything static and add no reflection.

The narrowing properties check nothing, and I will say so in their comments. Narrowing a path that belongs to a TemplateUpgradedEvent into the failed type produces a syntactically valid path to a "reason" field that object lacks. That is the same trust the file already places in the caller when it picks a root. The subclasses inherit these properties too, so TemplateUpgradedEvent would also offer AsUpgradeFailed. That looks odd but is harmless: it retypes the same path, and on TemplateUpgradeFailedEvent itself AsUpgradeFailed simply returns an equivalent wrapper.

I need to check compatibility. Every existing use of the base indexer either passes a key statically typed as the base, which is unchanged, or a subclass key. For a subclass key the result is now a subclass wrapper whose path is identical and which is assignable wherever the base wrapper was expected. Code that assigned array[f] to a TemplateUpgradeEvent variable still compiles and holds the same path. The one source-level difference is a bare null literal as the key. Before, it compiled and then threw NullReferenceException when the getter read key.Key. Now the three sibling overloads are equally specific for null, so the call becomes an ambiguity error at compile time. Nobody can rightly pass null there, so I accept that. No other array, event or argument wrapper is touched, and none of the argument wrappers used from elsewhere change.

Three comments become false and must be mended. The TemplateUpgradeEventArray indexer comment says Reason cannot be reached through the indexer. The TemplateUpgradeFailedEvent class comment says Reason is reachable only from a root or element of that exact type. The EventManager.LatestEvent comment says subclass fields need a root of the subclass. LatestEvent still returns the plain Event wrapper, and Event is declared elsewhere, so no narrowing is offered from there. I will reword that comment to say such fields need a path typed as the subclass. The header comment describes field properties as extending the path by a name string. I will add a sentence saying the template base also offers properties that keep the path and change only the wrapper type, so the header stays an accurate summary.

The names follow the subclass names with the shared "Template" and "Event" parts dropped: AsBeingUpgraded, AsUpgradeFailed and AsUpgraded. They are properties, matching LegacyTemplate and the other field paths of these wrappers, and users will reach them by those names.

A test should pin down four things. First, array[f] for a statically failed key is a TemplateUpgradeFailedEvent wrapper whose path equals the base indexer's path for the same key. Second, the element's Reason path ends with _Resolver + "reason" directly after QK(k). Third, a key statically typed as the base still yields a base-typed wrapper. Fourth, each narrowing property preserves _Path exactly: the narrowed root's LegacyTemplate path equals the base root's LegacyTemplate path, and AsUpgradeFailed.Reason from the base root gives _Resolver + "reason".

@@ -4,8 +4,10 @@
  * Type and a path string to its base. Its static PropertyPath makes a root over the mirrored
  * global type with an empty path, and each field property returns a new wrapper whose path is
  * _Path, then _Resolver, then the field's name string. Array classes extend a path with QK of a
- * key instead, and the collector and manager also publish MethodName constants. The wrappers
- * declare no instance fields, and every read allocates a new object.
+ * key instead, and the collector and manager also publish MethodName constants. The template
+ * upgrade base also offers properties that keep the path and change only the wrapper type, so a
+ * chain can continue into a concrete subclass. The wrappers declare no instance fields, and every
+ * read allocates a new object.
  */
 using System;
 using VirtualInfrastructure;
@@ -181,7 +183,9 @@
 namespace VmomiSupport.MetaTypes.Vmomi.Event {
    /// <summary>
    /// Derives from Event directly and declares LegacyTemplate once for the three template events
-   /// that follow, each of which inherits it.
+   /// that follow, each of which inherits it. It can also narrow its own path to any of those three
+   /// subclasses, so fields such as TemplateUpgradeFailedEvent.Reason stay reachable from a path
+   /// that was built as the base type.
    /// </summary>
    public class TemplateUpgradeEvent : Event {
       internal TemplateUpgradeEvent(Type pt, string pp) : base (pt, pp) {
@@ -200,6 +204,29 @@
       public PropertyPath LegacyTemplate {
          get { return new PropertyPath(_Provider, _Path + _Resolver + "legacyTemplate"); }
       }
+
+      /// <summary>
+      /// Retypes this path as a TemplateBeingUpgradedEvent without adding a segment. Nothing checks
+      /// that the event really is of that type; the property only widens what the chain can name.
+      /// </summary>
+      public VmomiSupport.MetaTypes.Vmomi.Event.TemplateBeingUpgradedEvent AsBeingUpgraded {
+         get { return new VmomiSupport.MetaTypes.Vmomi.Event.TemplateBeingUpgradedEvent(_Provider, _Path); }
+      }
+      /// <summary>
+      /// Retypes this path as a TemplateUpgradeFailedEvent, keeping _Provider and _Path, so Reason
+      /// can follow. From the root, AsUpgradeFailed.Reason gives the empty path + _Resolver +
+      /// "reason".
+      /// </summary>
+      public VmomiSupport.MetaTypes.Vmomi.Event.TemplateUpgradeFailedEvent AsUpgradeFailed {
+         get { return new VmomiSupport.MetaTypes.Vmomi.Event.TemplateUpgradeFailedEvent(_Provider, _Path); }
+      }
+      /// <summary>
+      /// Retypes this path as a TemplateUpgradedEvent without adding a segment or checking the
+      /// event's actual type.
+      /// </summary>
+      public VmomiSupport.MetaTypes.Vmomi.Event.TemplateUpgradedEvent AsUpgraded {
+         get { return new VmomiSupport.MetaTypes.Vmomi.Event.TemplateUpgradedEvent(_Provider, _Path); }
+      }
    }
    public class TemplateUpgradeEventArray : PropertyContainer {
       internal TemplateUpgradeEventArray(Type pt, string pp) : base (pt, pp) {
@@ -207,11 +234,34 @@
 
 
       /// <summary>
-      /// Elements are typed as the base TemplateUpgradeEvent, so members added only by subclasses,
-      /// such as TemplateUpgradeFailedEvent.Reason, cannot be reached through this indexer.
+      /// Used when the key is statically the base type, so elements are typed as the base
+      /// TemplateUpgradeEvent. Members added only by subclasses, such as
+      /// TemplateUpgradeFailedEvent.Reason, are then reached by narrowing the element or through the
+      /// typed overloads below.
       /// </summary>
       public VmomiSupport.MetaTypes.Vmomi.Event.TemplateUpgradeEvent this[global::Vmomi.Event.TemplateUpgradeEvent key] {
          get { return new VmomiSupport.MetaTypes.Vmomi.Event.TemplateUpgradeEvent(_Provider, _Path + QK(key.Key)); }
+      }
+      /// <summary>
+      /// Chosen at compile time when the key is statically a TemplateBeingUpgradedEvent. The path is
+      /// the same as the base indexer builds for that key; only the element type differs.
+      /// </summary>
+      public VmomiSupport.MetaTypes.Vmomi.Event.TemplateBeingUpgradedEvent this[global::Vmomi.Event.TemplateBeingUpgradedEvent key] {
+         get { return new VmomiSupport.MetaTypes.Vmomi.Event.TemplateBeingUpgradedEvent(_Provider, _Path + QK(key.Key)); }
+      }
+      /// <summary>
+      /// Chosen at compile time when the key is statically a TemplateUpgradeFailedEvent, so the
+      /// element exposes Reason and continues as _Path + QK(key.Key) + _Resolver + "reason".
+      /// </summary>
+      public VmomiSupport.MetaTypes.Vmomi.Event.TemplateUpgradeFailedEvent this[global::Vmomi.Event.TemplateUpgradeFailedEvent key] {
+         get { return new VmomiSupport.MetaTypes.Vmomi.Event.TemplateUpgradeFailedEvent(_Provider, _Path + QK(key.Key)); }
+      }
+      /// <summary>
+      /// Chosen at compile time when the key is statically a TemplateUpgradedEvent, with the same
+      /// path as the base indexer.
+      /// </summary>
+      public VmomiSupport.MetaTypes.Vmomi.Event.TemplateUpgradedEvent this[global::Vmomi.Event.TemplateUpgradedEvent key] {
+         get { return new VmomiSupport.MetaTypes.Vmomi.Event.TemplateUpgradedEvent(_Provider, _Path + QK(key.Key)); }
       }
    }
 }
@@ -243,8 +293,9 @@
 
 namespace VmomiSupport.MetaTypes.Vmomi.Event {
    /// <summary>
-   /// The only template upgrade event that adds a field, so Reason is reachable only from a root or
-   /// element of this exact type.
+   /// The only template upgrade event that adds a field, so Reason needs a path typed as this class:
+   /// its own root or element, a TemplateUpgradeEventArray indexed by a failed-event key, or a
+   /// TemplateUpgradeEvent path narrowed with AsUpgradeFailed.
    /// </summary>
    public class TemplateUpgradeFailedEvent : TemplateUpgradeEvent {
       internal TemplateUpgradeFailedEvent(Type pt, string pp) : base (pt, pp) {
@@ -848,7 +899,8 @@
       }
       /// <summary>
       /// Returns the base Event wrapper, so only members that Event declares are reachable.
-      /// Subclass fields such as TemplateUpgradeFailedEvent.Reason need a root of that subclass.
+      /// Subclass fields such as TemplateUpgradeFailedEvent.Reason need a path typed as that
+      /// subclass, such as its own root.
       /// </summary>
       public VmomiSupport.MetaTypes.Vmomi.Event.Event LatestEvent {
          get { return new VmomiSupport.MetaTypes.Vmomi.Event.Event(_Provider, _Path + _Resolver + "latestEvent"); }
